Selecting or clearing every row at once reports badly to the bound commands. SelectionChangedCommand runs once per toggled switch with half-finished selections, and a row whose switch has not been built yet is never reported, so a view model can end up with the wrong selection. After SelectAll or SelectNone, SelectionChangedCommand should run once with the final selection, and SelectedItemChangedCommand once for each item that changed.

SelectAll and SelectNone only walk WrappedItems and assign IsSelected. They issue nothing themselves; as the comment above SelectAll says, they rely on bound switches updating and on each Toggled handler issuing commands item by item. That makes reporting depend on which rows have a switch at that moment. A list view probably builds cells only as rows come near the screen, so in a long list some flags flip without anyone being told.

Take items A, B, C and D, all unselected, where D has no cell yet. Under the present lines SelectAll makes SelectionChangedCommand run with [A], then [A, B], then [A, B, C], because IssueCommands calls GetSelection in the middle of the loop. D's flag becomes true, but no switch toggles for it, so the last selection the view model hears about lacks D. Under the new lines the four flags are set first, then SelectionChangedCommand runs once with [A, B, C, D], and SelectedItemChangedCommand runs for A, B, C and D in turn. Likewise, if only D is selected and has no cell, SelectNone clears it silently today; afterwards the commands receive an empty list and D.

The control knows exactly which flags it is changing, so it should do the reporting. Simply issuing commands after the existing loops would leave the partial runs in place and report rows with switches twice. I therefore need IssueCommands to stay quiet while the flags are being flipped. Unhooking the switches is no option, since they must still follow the flags on screen. IssueCommands keeps its signature, because it is declared on IMultiSelectListView and cells call it through that. Passing it null gives me the selection command alone, and the per-item command then runs over the collected items with the same CanExecute check.

The items to change are collected before any flag moves. If that list is empty, for instance when SelectAll is called twice in a row, no command runs, just as no flag change is raised today. The quiet state ends in a finally block, so an exception from a property handler cannot leave the control mute. It also ends before any command executes, so a command that itself calls SelectNone is reported normally. One assumption needs checking: the Toggled handlers have to run synchronously inside the assignment, which is probably so when these methods are called on the UI thread.

A test should use more items than have cells, or no cells at all, and assert one selection call with the full list plus one item call per changed item. It should also start from a mixed selection, so that already selected items are not reported by SelectAll, and call IssueCommands directly afterwards to show that single toggles still report. The comments on SelectAll and on SelectedItemChangedCommand need rewording too, since an item can now be reported without its switch having toggled.

@@ -62,7 +62,7 @@
                 null);
 
         /// <summary>
-        /// Executed with only the item whose switch was toggled.
+        /// Executed with only the item whose selection changed.
         /// </summary>
         public static readonly BindableProperty SelectedItemChangedCommandProperty =
             BindableProperty.Create(
@@ -166,10 +166,14 @@
         /// <summary>
         /// Reached from a cell's Toggled handler. For example, with A and C selected and B switched
         /// on, SelectionChangedCommand gets [A, B, C] and SelectedItemChangedCommand gets B. Each
-        /// command runs only if set and CanExecute agrees.
+        /// command runs only if set and CanExecute agrees. A null item runs only
+        /// SelectionChangedCommand, which is how SetAll reports the final selection.
         /// </summary>
         public void IssueCommands(WrappedSelection<T> item)
         {
+            // SetAll reports by itself once every flag is set.
+            if (isSettingAll) return;
+
             if (SelectionChangedCommand != null)
             {
                 var selection = GetSelection();
@@ -214,22 +218,44 @@
         }
 
         /// <summary>
-        /// Each flag change raises PropertyChanged, so bound switches update and their Toggled
-        /// handlers issue commands item by item.
+        /// All flags and bound switches change first; then SelectionChangedCommand runs once and
+        /// SelectedItemChangedCommand runs for each changed item, whether or not its row has a cell.
         /// </summary>
         public void SelectAll()
         {
-            foreach (WrappedSelection<T> item in WrappedItems)
-            {
-                item.IsSelected = true;
-            }
+            SetAll(true);
         }
 
         public void SelectNone()
         {
-            foreach (WrappedSelection<T> item in WrappedItems)
-            {
-                item.IsSelected = false;
+            SetAll(false);
+        }
+
+        // True while SetAll flips flags, so the switches that follow them issue no commands.
+        private bool isSettingAll;
+
+        private void SetAll(bool isSelected)
+        {
+            var changedItems = WrappedItems.Where(wrappedItem => wrappedItem.IsSelected != isSelected).ToList();
+            if (changedItems.Count == 0) return;
+
+            isSettingAll = true;
+            try
+            {
+                changedItems.ForEach(wrappedItem => wrappedItem.IsSelected = isSelected);
+            }
+            finally
+            {
+                isSettingAll = false;
+            }
+
+            IssueCommands(null);
+            foreach (WrappedSelection<T> item in changedItems)
+            {
+                if (SelectedItemChangedCommand != null && SelectedItemChangedCommand.CanExecute(item.Item))
+                {
+                    SelectedItemChangedCommand.Execute(item.Item);
+                }
             }
         }
 
